In the hall's function row, what belongs to one button is spread over the whole class: its click subscription, the matching unsubscription, a separate handler that returns focus when its child panel closes, and its own branch in the click handler. Nothing ties these together, so adding or changing a button means keeping several distant places in step, and a missed one leaves a stale subscription or lost focus. Each button's click, panel subscription and focus return should be stated together, once. Players must notice no difference, and existing users of the row must keep working unchanged.

The row has three buttons, rank, info and switch, and each has a child panel that can hand focus back. Today those facts live in separate lists. OnEnable subscribes three clicks and three panel events, OnDisable repeats the same six with the opposite operator, three small handlers each call SetButton with one fixed button, and DanceBtnClickHandler tests the clicked object against each button in turn.

None of this is wrong as it stands, since every subscription has its counterpart and every handler names the right button. The weakness is that only the reader's care keeps it so. The link between myInfoPanel and myInfoBtn, for example, is spelled through the name InfoExitHandler, which then has to appear in OnEnable and in OnDisable. The two lists look alike enough that a missing line in the second is easy to overlook.

The cost shows when a fourth button arrives. It needs a line in each subscription list for its click, another in each for its panel, a new handler, and a new branch in the click chain. Forgetting the unsubscription gives the worst result: after the row is disabled and enabled again the handler is attached twice, and nothing fails loudly enough to point at the cause.

So I want one description per button that holds everything specific to it: the button, what a click does, and how to start and stop listening to its panel. A small nested class, RowEntry, is enough. BuildEntries creates the three entries, and OnEnable, OnDisable and the click handler become loops that know nothing about individual buttons.

The panels do not share one event. Rank and info raise ExitBtnClick while the exit panel raises CancelBtnClick, and the three fields have three different types. A single panel field in the entry would therefore need a common interface, which means touching other classes. Instead each entry carries a listen and an unlisten action, written on neighbouring lines against the concrete panel. The operator still appears twice, but the pair sits together, where a mismatch is plain to see.

The focus return must be a real method and not a lambda. Unsubscribing works by delegate equality, and two separately written lambdas do not compare equal, so removing one would silently leave the other attached. TakeFocus is an instance method on the entry, so rank.TakeFocus evaluated once for subscribing and again for unsubscribing gives two delegates with the same target and the same method, and the removal finds its match. A method group also converts to whatever parameterless delegate type the panels declare, just as the present handlers do.

That equality depends on the target being the same entry object at both ends. OnEnable therefore builds the entries once and stores them in rowEntries, and OnDisable walks that stored array and does not build a fresh one. Building anew on each enable, and not just the first time, means that buttons assigned while the row is inactive are picked up, as they are now when OnEnable reads the fields directly.

There is one narrow difference. If somebody replaced a button field while the row is enabled, the present OnDisable would unsubscribe from the new button and leave the old one attached. With stored entries the row detaches from the button it attached to, and clicks and focus return keep using that button until the next enable. I expect these fields are set in the inspector and never swapped live, so this is probably theoretical, but it is the safer side to land on. The panel fields are still read at the moment of listening and unlistening, as they are today.

Order inside a click matters and has to survive. For rank and info the notice tip is shown first and currentButton is set afterwards. For switch, currentButton is cleared first and only then is the exit panel shown. I keep both sequences exactly, the first in a shared ShowNotice that takes the button and the second in the switch entry's click action. Folding them into a single sequence would be shorter, but Show may well have side effects that look at focus.

As an example, take a click that arrives with myInfoBtn.gameObject. Today the comparison with rank fails, the one with info succeeds, the notice tip is shown and currentButton becomes myInfoBtn. With the entries, the loop passes over rank, matches info, calls its click action and reaches the same tip and the same currentButton, then returns. An object that belongs to none of the three buttons falls through the chain today and does nothing; in the loop it matches no entry and also does nothing.

As a second example, the exit panel raises CancelBtnClick. Today ExitPanelCancelClick runs SetButton(mySwitchBtn). Afterwards the exit entry's TakeFocus calls SetButton on the row with that entry's button, which is mySwitchBtn, so focus lands in the same place. After OnDisable the same event reaches no handler of this row in either form.

The order of attaching shifts slightly: each button is now followed by its own panel, so the rank panel is hooked before the info panel. These are events on different objects, so the order among them has no visible effect. Board key handling stays the last step in both OnEnable and OnDisable. The click loop returns straight after the matching action, and because it walks an array that is replaced and never altered in place, an action that disables or re-enables the row cannot disturb it.

The public surface has to stay put. HallUI gives focus to the row through SetButton with myRankBtn and myInfoBtn, and the hall scene tests reach the three buttons and myExitPanel by name, so every public field keeps its name and type. RowEntry, the stored array and the two new methods are private. The three handlers that go away are private as well, and I know of nothing that would call them by name. The file's opening comment should say where a button is described, since that is the first thing someone extending the row will look for.

A test should pin down the behaviour that this arrangement makes easy to break. Clicking each of the three buttons should give the focus it gives today, with switch leaving nothing focused. Raising each panel's close or cancel event should put focus on the matching button. Most valuable is a row that is disabled and enabled again: one click should then run its action once, which proves that the detaching really matched the attaching, and a panel event raised while the row is inactive should leave focus alone.

@@ -2,6 +2,8 @@
  * Drives the hall's row of rank, info and switch buttons under key-driven focus, and gives focus
  * back to the right button when a child panel closes. A click on rank or info shows a notice tip
  * and keeps focus on that button. The switch button clears focus and opens the exit panel.
+ * BuildEntries describes each button once: its click, and the child panel event that gives focus
+ * back to it.
  * Subscriptions exist only between OnEnable and OnDisable, so an inactive row ignores board keys
  * and child-panel events.
  */
@@ -21,6 +23,23 @@
 
     public GameExitPanel myExitPanel;
 
+    // One button of the row: what a click on it does, and how its child panel is listened to.
+    class RowEntry {
+        public FunctionPanel_Hall row;
+        public DanceButton button;
+        public System.Action click;
+        public System.Action listen;
+        public System.Action unlisten;
+
+        // A method, not a lambda, so that unlisten removes the same handler that listen added.
+        public void TakeFocus() {
+            row.SetButton(button);
+        }
+    }
+
+    // Built by OnEnable and kept, so that OnDisable detaches from exactly the same entries.
+    RowEntry[] rowEntries;
+
     public void Hide() {
 
         // Clears focus and resets the info, rank and exit panels before the row itself goes
@@ -32,58 +51,56 @@
 
     void OnEnable() {
 
-        myRankBtn.onClick += DanceBtnClickHandler;
+        rowEntries = BuildEntries();
 
-        myInfoBtn.onClick += DanceBtnClickHandler;
-
-        mySwitchBtn.onClick += DanceBtnClickHandler;
-
-        myInfoPanel.ExitBtnClick += InfoExitHandler;
-
-        myRankPanel.ExitBtnClick += RankExitHandler;
-
-        myExitPanel.CancelBtnClick += ExitPanelCancelClick;
+        foreach (RowEntry entry in rowEntries) {
+            entry.button.onClick += DanceBtnClickHandler;
+            entry.listen();
+        }
 
         Interactive.instance.BoardKeyDown += BoardKeyDown;
     }
 
     void OnDisable() {
 
-        myRankBtn.onClick -= DanceBtnClickHandler;
-
-        myInfoBtn.onClick -= DanceBtnClickHandler;
-
-        mySwitchBtn.onClick -= DanceBtnClickHandler;
-
-        myInfoPanel.ExitBtnClick -= InfoExitHandler;
-
-        myRankPanel.ExitBtnClick -= RankExitHandler;
-
-        myExitPanel.CancelBtnClick -= ExitPanelCancelClick;
+        foreach (RowEntry entry in rowEntries) {
+            entry.button.onClick -= DanceBtnClickHandler;
+            entry.unlisten();
+        }
 
         Interactive.instance.BoardKeyDown -= BoardKeyDown;
 
     }
 
     /// <summary>
-    /// Each close or cancel handler puts focus back on the button that opened that panel.
+    /// Describes every button of the row. Closing or cancelling a child panel puts focus back on
+    /// the button it is listed with.
     /// </summary>
-    void InfoExitHandler() {
+    RowEntry[] BuildEntries() {
 
-        SetButton(myInfoBtn);
+        RowEntry rank = new RowEntry { row = this, button = myRankBtn };
+        rank.click = () => ShowNotice(rank.button);
+        rank.listen = () => myRankPanel.ExitBtnClick += rank.TakeFocus;
+        rank.unlisten = () => myRankPanel.ExitBtnClick -= rank.TakeFocus;
 
+        RowEntry info = new RowEntry { row = this, button = myInfoBtn };
+        info.click = () => ShowNotice(info.button);
+        info.listen = () => myInfoPanel.ExitBtnClick += info.TakeFocus;
+        info.unlisten = () => myInfoPanel.ExitBtnClick -= info.TakeFocus;
+
+        RowEntry exit = new RowEntry { row = this, button = mySwitchBtn };
+        exit.click = () => { currentButton = null; myExitPanel.Show(); };
+        exit.listen = () => myExitPanel.CancelBtnClick += exit.TakeFocus;
+        exit.unlisten = () => myExitPanel.CancelBtnClick -= exit.TakeFocus;
+
+        return new RowEntry[] { rank, info, exit };
     }
 
-    void RankExitHandler() {
+    void ShowNotice(DanceButton button) {
 
-        SetButton(myRankBtn);
+        TipCanvas.instance.Show((int)TipCanvas.TipType.NoticePanel);
 
-    }
-
-    void ExitPanelCancelClick() {
-
-        SetButton(mySwitchBtn);
-
+        currentButton = button;
     }
 
     protected override void BoardKeyDown(Interactive.KeyType keyType) {
@@ -104,23 +121,11 @@
     }
 
     protected override void DanceBtnClickHandler(GameObject button) {
-        if (button == myRankBtn.gameObject) {
-
-            TipCanvas.instance.Show((int)TipCanvas.TipType.NoticePanel);
-
-            currentButton = myRankBtn;
-
-        } else if(button ==myInfoBtn.gameObject) {
-
-            TipCanvas.instance.Show((int)TipCanvas.TipType.NoticePanel);
-
-            currentButton = myInfoBtn;
-
-        } else if(button == mySwitchBtn.gameObject) {
-
-            currentButton = null;
-
-            myExitPanel.Show();
+        foreach (RowEntry entry in rowEntries) {
+            if (button == entry.button.gameObject) {
+                entry.click();
+                return;
+            }
         }
     }
 
